Players can see which achievements they hold, but nothing tells them how close they are to the ones still locked. The only place that knows each threshold (10 aces, 2 tournaments won, and so on) is the unlock check, and it answers just yes or no. The achievements screen should be able to show, for each achievement, the player's current total next to the total its rule needs, for example "7 / 10 wins". This must use the same thresholds that award achievements after a match, so the two can never disagree.

Today `CheckUnlockment` is one switch over `Achievement.IdAchievement`. Each case compares a field of `TotalStats` with a literal threshold and returns true or false. Id 1 returns true outright, and any id the switch does not list falls to `default` and returns false. The thresholds exist only as those literals inside the comparisons. Anyone who wants to show progress would have to copy them somewhere else, and the copy would drift the first time a threshold changes.

So the need is to get the two numbers each rule compares, the current total and the target, out of the rule in a form that can be reported. The unlock check itself must keep its meaning. It is called after every match by `UpdateUserAchievements`, and tests pin it: id 1 passes on an empty `TotalStats`, id 19 fails even with 1000 wins and 1000 aces, and each listed rule passes exactly at its threshold.

I will move the table into a new public method, `GetProgress`. It takes the same two arguments as `CheckUnlockment` and returns a `Tuple<int, int>` holding the current total and the threshold, or null for an unlisted id. `CheckUnlockment` then becomes a two-line wrapper: it asks for the progress and returns true when the progress is not null and its first item is at least its second. That is the same `>=` comparison every case uses today, so each threshold now sits in exactly one place. Id 1 becomes 1 of 1, which always passes, and an unlisted id stays null, which never passes.

I considered adding a second switch next to the first that only returns the thresholds. That brings back the duplication this work is meant to remove. I also considered returning a new progress class instead of a tuple. A tuple of two ints is enough here, and `Tuple` comes from `System`, which the file already imports.

The values are read through `Convert.ToInt32`. The stats columns are probably plain ints, and then this changes nothing. If some are nullable, a null passed to `Convert.ToInt32` becomes 0. Every threshold in the table is at least 1, so a null total still fails, just as the lifted comparison `null >= 1` fails today. The two sums, wins plus losses for ids 4 and 7, are added before the conversion. If either operand is null, the sum stays null, becomes 0 and fails, which again matches the current behaviour where the whole sum is null. Converting each operand on its own would differ: a null loss count plus 12 wins would pass id 4, where today it fails.

Worked through with a stats row of 7 wins and 4 losses. Today `CheckUnlockment` gives true for id 4, because 11 is at least 10, and false for id 5, because 7 is below 10. No other information comes out. With the new lines, `GetProgress` gives (11, 10) for id 4 and (7, 10) for id 5. `CheckUnlockment` still gives true and false, and a screen can now print 7 / 10 for the wins goal. The explanatory comment on case 4 stays beside that case in the new table, since it is still true there.

For a caller, I add `GetProgressByPerson(int IdPerson)`. It follows the shape of `GetAchievementsByPerson`: it opens a `Connection`, works inside a try, and rethrows any exception with `ExceptionTreatment.GetExceptionDetails`. It reads the person's row from `DbSetTotalStats` with a `Where` on `IdPerson` and `FirstOrDefault`, takes every achievement from `GenericDAO<Achievement, int>.FindAll()`, and returns a dictionary from achievement id to its progress pair. The key type is int because the generic DAO is keyed by int.

A person who has never played has no stats row. Rather than returning nothing or throwing, I use an empty `new TotalStats()`, which the tests already construct, so every total counts as zero. That person gets (1, 1) for id 1 and (0, threshold) for the rest. An achievement with no rule, such as an id 19 if one exists in the table, is left out of the dictionary. There is no meaningful target for it, and `CheckUnlockment` can never unlock it anyway.

Whether an achievement is held is not part of this result. `GetAchievementsByPerson` already answers that, and I leave it untouched. The two can be joined by id. The progress is the raw total, not capped at the target, so a player with 15 dropshot winners shows 15 of 10 for id 14. A display can clamp that if it wants.

Nothing that exists today changes for callers. `CheckUnlockment` keeps its name, signature and results, `UpdateUserAchievements` keeps calling it the same way, and `GetAchievementsByPerson` is not touched. The header comment at the top of the file describes the public operations, so it gains a sentence about the progress report. The doc comment on `CheckUnlockment` is reworded to say it compares through `GetProgress`.

Tests should pin several things. For every listed id, `GetProgress` returns the threshold the old literal had: for example 2 for id 6, 500 for id 12 and 1000 for id 18. It returns null for id 19 and (1, 1) for id 1. Wins plus losses go into the first item for ids 4 and 7. The existing parameterised check of `CheckUnlockment` at and below each threshold must still pass unchanged, since that is what proves the refactor kept the rules. For `GetProgressByPerson`, one test should use a person with a stats row and check a few exact pairs, and another should use a person with no stats row and check that every value is zero except id 1.

@@ -3,7 +3,8 @@
  * UpdateUserAchievements reads the stats rows of the match's players, tests each achievement they
  * lack with CheckUnlockment and inserts a UserAchievement dated today for each one that passes.
  * GetAchievementsByPerson returns the full achievement list with Unlocked set on those the person
- * holds. Any exception is rethrown with details from ExceptionTreatment.GetExceptionDetails.
+ * holds. GetProgressByPerson reports, per achievement id, the person's current total against the
+ * threshold its rule needs. Any exception is rethrown with details from ExceptionTreatment.GetExceptionDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -101,36 +102,76 @@
         }
 
         /// <summary>
+        /// Returns, per achievement id, the person's current total and the threshold its rule needs.
+        /// A person without a stats row counts as all zeros; achievements with no rule are left out.
+        /// </summary>
+        public static Dictionary<int, Tuple<int, int>> GetProgressByPerson (int IdPerson)
+        {
+            try
+            {
+                using (Connection ConnectionContext = new Connection())
+                {
+                    TotalStats totals = ConnectionContext.DbSetTotalStats.Where(x => x.IdPerson == IdPerson).FirstOrDefault() ?? new TotalStats();
+                    Dictionary<int, Tuple<int, int>> resultList = new Dictionary<int, Tuple<int, int>>();
+
+                    foreach (Achievement i in GenericDAO<Achievement, int>.FindAll())
+                    {
+                        Tuple<int, int> progress = GetProgress(i, totals);
+                        if (progress != null)
+                        {
+                            resultList[i.IdAchievement] = progress;
+                        }
+                    }
+
+                    return resultList;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(ExceptionTreatment.GetExceptionDetails(e));
+            }
+        }
+
+        /// <summary>
         /// Picks a rule by achievement id and compares the running totals in TotalStats with a
-        /// threshold; id 1 always passes and any unlisted id never does.
+        /// threshold through GetProgress; id 1 always passes and any unlisted id never does.
         /// </summary>
         public static bool CheckUnlockment (Achievement Achievement, TotalStats TotalStats)
         {
+            Tuple<int, int> progress = GetProgress(Achievement, TotalStats);
+            return progress != null && progress.Item1 >= progress.Item2;
+        }
+
+        /// <summary>
+        /// Gives the current total and the threshold the achievement's rule compares it with, or
+        /// null for an unlisted id; id 1 counts as 1 of 1 so it always passes.
+        /// </summary>
+        public static Tuple<int, int> GetProgress (Achievement Achievement, TotalStats TotalStats)
+        {
             switch (Achievement.IdAchievement)
             {
-                case 1: return true;
-                case 2: if (TotalStats.TotalWins >= 1) { return true; } else { return false; };
-                case 3: if (TotalStats.TotalTournamentsWon >= 1) { return true; } else { return false; };
+                case 1: return Tuple.Create(1, 1);
+                case 2: return Tuple.Create(Convert.ToInt32(TotalStats.TotalWins), 1);
+                case 3: return Tuple.Create(Convert.ToInt32(TotalStats.TotalTournamentsWon), 1);
                 // Adds wins and losses: 7 wins and 4 losses give 11, which passes this threshold
                 // of 10, but id 5 stays locked because it needs 10 wins.
-                case 4: if ((TotalStats.TotalWins + TotalStats.TotalLoses) >= 10) { return true; } else { return false; };
-                case 5: if (TotalStats.TotalWins >= 10) { return true; } else { return false; };
-                case 6: if (TotalStats.TotalTournamentsWon >= 2) { return true; } else { return false; };
-                case 7: if ((TotalStats.TotalWins + TotalStats.TotalLoses) >= 100) { return true; } else { return false; };
-                case 8: if (TotalStats.TotalWins >= 100) { return true; } else { return false; };
-                case 9: if (TotalStats.TotalTournamentsWon >= 10) { return true; } else { return false; };
-                case 10: if (TotalStats.TotalAces >= 10) { return true; } else { return false; };
-                case 11: if (TotalStats.TotalAces >= 100) { return true; } else { return false; };
-                case 12: if (TotalStats.TotalAces >= 500) { return true; } else { return false; };
-                case 13: if (TotalStats.TotalDropshotWinners >= 1) { return true; } else { return false; };
-                case 14: if (TotalStats.TotalDropshotWinners >= 10) { return true; } else { return false; };
-                case 15: if (TotalStats.TotalDropshotWinners >= 20) { return true; } else { return false; };
-                case 16: if (TotalStats.TotalPointsWon >= 100) { return true; } else { return false; };
-                case 17: if (TotalStats.TotalPointsWon >= 500) { return true; } else { return false; };
-                case 18: if (TotalStats.TotalPointsWon >= 1000) { return true; } else { return false; };
-                default: return false;
-
-            };
+                case 4: return Tuple.Create(Convert.ToInt32(TotalStats.TotalWins + TotalStats.TotalLoses), 10);
+                case 5: return Tuple.Create(Convert.ToInt32(TotalStats.TotalWins), 10);
+                case 6: return Tuple.Create(Convert.ToInt32(TotalStats.TotalTournamentsWon), 2);
+                case 7: return Tuple.Create(Convert.ToInt32(TotalStats.TotalWins + TotalStats.TotalLoses), 100);
+                case 8: return Tuple.Create(Convert.ToInt32(TotalStats.TotalWins), 100);
+                case 9: return Tuple.Create(Convert.ToInt32(TotalStats.TotalTournamentsWon), 10);
+                case 10: return Tuple.Create(Convert.ToInt32(TotalStats.TotalAces), 10);
+                case 11: return Tuple.Create(Convert.ToInt32(TotalStats.TotalAces), 100);
+                case 12: return Tuple.Create(Convert.ToInt32(TotalStats.TotalAces), 500);
+                case 13: return Tuple.Create(Convert.ToInt32(TotalStats.TotalDropshotWinners), 1);
+                case 14: return Tuple.Create(Convert.ToInt32(TotalStats.TotalDropshotWinners), 10);
+                case 15: return Tuple.Create(Convert.ToInt32(TotalStats.TotalDropshotWinners), 20);
+                case 16: return Tuple.Create(Convert.ToInt32(TotalStats.TotalPointsWon), 100);
+                case 17: return Tuple.Create(Convert.ToInt32(TotalStats.TotalPointsWon), 500);
+                case 18: return Tuple.Create(Convert.ToInt32(TotalStats.TotalPointsWon), 1000);
+                default: return null;
+            }
 
         }
 
